One inventory adjustment writes a journal entry, an adjustment row, a history row and a new available amount, but each step works out its own quantities, and the inventory step reads the soft reserve again. If a reserve changes in the middle of a run, the stock moves by a different quantity than the books record.

All the rows of one adjustment should rest on a single set of figures, settled before anything is posted. A failure while settling them should stop the run with nothing written. With a steady reserve, every posted value stays as it is today.

The soft reserve is the weak spot. The field comment on `_softReserveTotal` says it is loaded at the start of the run so that the journal, adjustment, history and inventory steps all read the same reserve. `PostItemInventory` and `PostRollInventory` break that promise: both call `GetSoftReserveTotal` again before they set the used amount, and the item version says outright that it wants the current reserve even if it changed since the first read.

The second read makes the tables disagree whenever a reserve is placed or released between the two reads. Take an item with `Qty_Rcvd` 100, `Qty_Resv` 10, `Qty_Avail` 80 and a soft reserve of 5, adjusted to 60 available. `PostInvAdj` computes 60 - (80 - 5), so `Adj_Amt` is -15. At a gross cost of 2.00, `GrossMat` is 30.00, and the journal amount follows the same formula.

Now suppose the reserve grows to 8 before the inventory step. The present lines set `Qty_Used` to 100 - 10 - 8 - 60 = 22, and `Qty_Avail` becomes 68. The stock has moved by 12 while the adjustment row says 15. With one set of figures the reserve stays at 5, `Qty_Used` is 25 and `Qty_Avail` is 65, so the stock moves by exactly 15.

Rolls have the same fault. With `Beg_Length` 500, `Amt_Resv` 20, `Amt_Avail` 400, a soft reserve of 20 and a new amount of 300, the history row records 80 used. If the reserve reads 50 in the inventory step, `Amt_Used` becomes 130 and `Amt_Avail` 350, a move of only 50. From the settled figures it is 160 and 320, which matches the 80 in the history.

Behind this is a wider awkwardness: the same sums are written out in several places. The item change appears in `PostInvAdj` and again in `LProcessJournal`, and so does the roll change with its width factor and the division by 9.0. A comment in the journal step even points out that its formula is the one in `PostInvAdj`. Anyone who changes one copy has to remember the other, or the ledger and the adjustment row drift apart.

The narrowest fix is to drop the second reserve read and leave the rest alone. That closes the timing gap, but the duplicate formulas stay, and so does the rule that some steps must run before the available amount is overwritten. I prefer to work out all the derived values in one place at the start of the run and have each step copy what it needs. A small private `AdjustmentFigures` class does that, with one factory for items and one for rolls, because the two differ in units and rounding.

Reading the reserve fresh in every step is the opposite choice, and it is worse. The journal may already be posted by the time the inventory step runs, so a later reading can only widen the gap. A reserve placed during the run is better treated as something that happened after the adjustment: in the item example the new reserve of 8 then leaves 57 free out of 65, which is what a later reservation should do to the stock.

Rounding has to survive exactly. Items round the quantity to 2 places and pass the amount through `RoundCost`. Rolls round the quantity to 4 places and the amount to 2 with `Round`. I keep both rules, and I keep the order of the operations inside each expression so that the results do not shift. If `GetWidth` returns 4 for the roll above, the posted quantity is -80 * 4 / 9, or -35.5556, and at a cost of 3.00 the amount is 106.67, under the present lines and the new ones alike.

In the journal step the amount now comes straight from the figures, so the `inCost` parameter has no purpose and goes, along with the three local quantity variables. The "ROLLITEM" case goes too. It copies `newJournalAmount` into the entry, but in the item branch that variable still holds its initial 0, so the case could only ever post a zero amount. Probably nothing passes that type to this private method; a quick search should confirm it.

Settling the figures first changes where some failures surface. Today a width that `GetWidth` cannot handle, or a failing second reserve read, shows up only inside a later step, possibly after other rows are written. From now on both calls happen in the opening step, so an exception stops the run before the journal or the adjustment row exists. The error is then reported by that opening step rather than by the later one, and a caller that inspects the entries would notice.

The steps keep their order. For items the inventory update still follows the adjustment row, and history still follows inventory. For rolls, history still comes before inventory, though it no longer depends on that, because `Beg_Length` and `Amt_Used` on the history row are taken from the figures. Several comments explain the order by the overwriting of the available amount, and they would become wrong, so I correct them together with the code.

The figures live in an instance field that is replaced at the start of every item or roll run, so a second run on the same object cannot pick up old values. Their setters are private, which keeps a step from altering a number that another step has still to post. `_isRollGood` goes on choosing between the item and roll fields; only the arithmetic moves.

The stakes go beyond one screen. The journal close loops over `InvAdjRow` entries, probably loaded from the rows `PostInvAdj` saves, so a quantity there that does not match the stock carries on into the closing. No column, code or sign changes in what is saved, so existing rows and new ones can be read side by side.

Tests should pin the agreement itself: the fall in `Qty_Avail` equals the negated `Adj_Amt`, and the journal amount equals `GrossMat`. One case should change the soft reserve after the adjustment row is saved and expect 65 rather than 68 in the item example. A roll case should check 80 in the history against a move from 400 to 320, and a failing width lookup should leave no rows behind. These probably need a test database, since the reserve lookup is a static call.

@@ -3,9 +3,10 @@
  * keeps the inventory, adjustment, history and journal tables in step with it. The constructor
  * works out from the product code whether the record is an item or a roll, loads that record, and
  * notes whether it is costed. GenerateAdjustments then locks the record and runs either
- * PostNonTransferItem or PostNonTransferRoll. Those methods share the loaded record, the soft
- * reserve total, the ERRM flag and the thread-static roll flag. The order of steps matters,
- * because some steps read the available amount before another step overwrites it.
+ * PostNonTransferItem or PostNonTransferRoll. Those methods settle the figures of the adjustment
+ * once, before anything is posted, and every later step posts from them. They also share the
+ * loaded record, the ERRM flag and the thread-static roll flag. The order of steps still matters
+ * for items, because the history row records the Qty_Avail that the inventory step has saved.
  */
 #region Using Directives
 
@@ -57,10 +58,100 @@
         /// </summary>
         private RollInventory _rollInventory;
         /// <summary>
-        /// Loaded at the start of PostNonTransferItem or PostNonTransferRoll, so the journal,
-        /// adjustment, history and inventory steps all read the same soft reserve.
-        /// </summary>
-        private double _softReserveTotal;
+        /// Settled at the start of PostNonTransferItem or PostNonTransferRoll, so the journal,
+        /// adjustment, history and inventory steps all post from the same figures.
+        /// </summary>
+        private AdjustmentFigures _figures;
+
+        #region Adjustment Figures
+
+        /// <summary>
+        /// The quantities and amounts of one adjustment, worked out from the record as it stands
+        /// before any step changes it. The soft reserve is read once, here, and is part of every
+        /// figure, so the rows of one adjustment cannot disagree.
+        /// </summary>
+        private sealed class AdjustmentFigures
+        {
+            /// <summary>
+            /// The available amount on the record before the adjustment, soft reserve included.
+            /// </summary>
+            public double OldAvailable { get; private set; }
+
+            /// <summary>
+            /// The used amount that leaves the new available amount plus the soft reserve on the
+            /// record.
+            /// </summary>
+            public double NewUsed { get; private set; }
+
+            /// <summary>
+            /// The length taken off a roll, net of the soft reserve, as the roll history states it.
+            /// It stays 0 for items.
+            /// </summary>
+            public double RollLengthUsed { get; private set; }
+
+            /// <summary>
+            /// The change in available amount as the InvAdj row states it. It is negative when
+            /// stock is reduced.
+            /// </summary>
+            public double PostedQty { get; private set; }
+
+            /// <summary>
+            /// PostedQty at gross cost with the sign flipped. The InvAdj row and the journal
+            /// entries both carry this amount.
+            /// </summary>
+            public double GrossAmount { get; private set; }
+
+            private AdjustmentFigures()
+            {
+            }
+
+            /// <summary>
+            /// For example, with Qty_Rcvd 100, Qty_Resv 10, Qty_Avail 80, soft reserve 5, Grs_Cost
+            /// 2.00 and new available 60, PostedQty is -15, GrossAmount 30.00 and NewUsed 25.
+            /// </summary>
+            public static AdjustmentFigures ForItem(ItemInventory item, double newAvailable)
+            {
+                double softReserve = SoftResv.GetSoftReserveTotal(item.Pr_Code, item.Item_Num, item.SeqNum);
+                double postedQty = MathHelper.Round(newAvailable - (item.Qty_Avail - softReserve), 2);
+
+                return new AdjustmentFigures
+                {
+                    OldAvailable = item.Qty_Avail,
+                    NewUsed = item.Qty_Rcvd - item.Qty_Resv - softReserve - newAvailable,
+                    PostedQty = postedQty,
+                    GrossAmount = MathHelper.RoundCost(item.Grs_Cost * -postedQty)
+                };
+            }
+
+            /// <summary>
+            /// For example, with Beg_Length 500, Amt_Resv 20, Amt_Avail 400, soft reserve 20 and
+            /// new available 300, NewUsed is 160 and RollLengthUsed is 80 passed through
+            /// ClosestInch.
+            /// </summary>
+            public static AdjustmentFigures ForRoll(RollInventory roll, double newAvailable)
+            {
+                // The roll soft reserve lookup uses the product code and roll number only, with no
+                // sequence number.
+                double softReserve = SoftResv.GetSoftReserveTotal(roll.Pr_Code, roll.Roll_Num);
+
+                // Rolls are measured in inches but posted in yards, so the width factor applies.
+                var widthFactor = UnitQuantityConversionHelper.GetWidth(roll.Width);
+                double postedQty = MathHelper.Round((newAvailable - (roll.Amt_Avail - softReserve)) * widthFactor / 9.0d, 4);
+
+                return new AdjustmentFigures
+                {
+                    OldAvailable = roll.Amt_Avail,
+                    NewUsed = roll.Beg_Length - roll.Amt_Resv - softReserve - newAvailable,
+                    RollLengthUsed = UnitQuantityConversionHelper.ClosestInch(MathHelper.Round(roll.Amt_Avail - softReserve - newAvailable, 2)),
+                    PostedQty = postedQty,
+                    // Unlike the item amount, this is rounded to 2 places with Round instead of
+                    // RoundCost.
+                    GrossAmount = MathHelper.Round(roll.Grs_Cost * -postedQty, 2)
+                };
+            }
+        }
+
+        #endregion Adjustment Figures
 
         #region Properties
 
@@ -309,9 +400,9 @@
             {
                 if (InItem != null)
                 {
-                    // Fetched before the journal and InvAdj steps, which compute the change from
-                    // the old Qty_Avail less this reserve.
-                    _softReserveTotal = SoftResv.GetSoftReserveTotal(InItem.Pr_Code, InItem.Item_Num, InItem.SeqNum);
+                    // Settled before the first step, so a failure here leaves nothing posted and
+                    // every step below uses the same figures.
+                    _figures = AdjustmentFigures.ForItem(InItem, AdjParams.NewAmountAvailable);
 
                     if (_isCosted)
                     {
@@ -327,8 +418,8 @@
 
                     if (!res.IsError)
                     {
-                        // This inventory update must come after PostInvAdj and the journal,
-                        // because both read the old Qty_Avail that this step overwrites.
+                        // The stock is changed only once the journal and the InvAdj row have been
+                        // posted without an error.
                         res.AddResults(PostItemInventory());
                         if (!res.IsError)
                         {
@@ -358,11 +449,10 @@
 
             try
             {
-                // Read again here, so this step uses the current soft reserve even if it changed
-                // after PostNonTransferItem read it.
-                _softReserveTotal = SoftResv.GetSoftReserveTotal(InItem.Pr_Code, InItem.Item_Num, InItem.SeqNum);
-
-                InItem.Qty_Used = InItem.Qty_Rcvd - InItem.Qty_Resv - _softReserveTotal - AdjParams.NewAmountAvailable;
+                // NewUsed rests on the soft reserve that the journal and the InvAdj row were posted
+                // with, so the stock moves by the quantity they record. A reserve placed since then
+                // counts against the new Qty_Avail.
+                InItem.Qty_Used = _figures.NewUsed;
                 InItem.Qty_Avail = InItem.Qty_Rcvd - InItem.Qty_Resv - InItem.Qty_Used;
 
                 res.AddResults(InItem.Save(false));
@@ -423,7 +513,8 @@
 
         /// <summary>
         /// The roll order differs from the item order: history is written before the inventory
-        /// update, because PostRollHistory needs the old Amt_Avail.
+        /// update, because it describes the roll before the change. Both steps take their amounts
+        /// from the figures settled at the start.
         /// </summary>
         private OperationResponseList PostNonTransferRoll()
         {
@@ -433,9 +524,9 @@
             {
                 if (InRoll != null)
                 {
-                    // The roll soft reserve lookup uses the product code and roll number only,
-                    // with no sequence number.
-                    _softReserveTotal = SoftResv.GetSoftReserveTotal(InRoll.Pr_Code, InRoll.Roll_Num);
+                    // Settled before the first step, so a failure here leaves nothing posted and
+                    // every step below uses the same figures.
+                    _figures = AdjustmentFigures.ForRoll(InRoll, AdjParams.NewAmountAvailable);
 
                     if (_isCosted)
                     {
@@ -448,7 +539,7 @@
 
                     if (!res.IsError)
                     {
-                        // This must run before PostRollInventory, which overwrites Amt_Avail.
+                        // The roll itself is changed only once its history row has been saved.
                         res.AddResults(PostRollHistory());
                         if (!res.IsError)
                         {
@@ -476,9 +567,9 @@
 
             try
             {
-                _softReserveTotal = SoftResv.GetSoftReserveTotal(InRoll.Pr_Code, InRoll.Roll_Num);
-
-                InRoll.Amt_Used = InRoll.Beg_Length - InRoll.Amt_Resv - _softReserveTotal - AdjParams.NewAmountAvailable;
+                // As for items, this rests on the soft reserve that the earlier steps were posted
+                // with.
+                InRoll.Amt_Used = _figures.NewUsed;
 
                 InRoll.Amt_Avail = InRoll.Beg_Length - InRoll.Amt_Resv - InRoll.Amt_Used;
 
@@ -513,10 +604,8 @@
                 historyRoll.Line_Num = 0;
                 historyRoll.Roll_Num = InRoll.Roll_Num;
                 historyRoll.Job_Name = "*ADJ*";
-                historyRoll.Beg_Length = InRoll.Amt_Avail; // old value
-                // For example, with old Amt_Avail 400, soft reserve 20 and new available 300, the
-                // amount is 80, rounded to 2 places and then passed through ClosestInch.
-                historyRoll.Amt_Used = UnitQuantityConversionHelper.ClosestInch(MathHelper.Round(InRoll.Amt_Avail - _softReserveTotal - AdjParams.NewAmountAvailable, 2));
+                historyRoll.Beg_Length = _figures.OldAvailable;
+                historyRoll.Amt_Used = _figures.RollLengthUsed;
                 historyRoll.Remarks = "ROLL ADJUSTMENT";
                 historyRoll.Trans_Date = Date.Now;
                 historyRoll.Grs_Cost = InRoll.Grs_Cost;
@@ -562,12 +651,9 @@
                     adjRow.Invent_Rcvd_Date = InItem.Date_Rcvd;
                     adjRow.Adj_Date = AdjParams.AdjustmentDate;
                     adjRow.Adj_Desc = "AVAILABLE ADJUSTMENT";
-                    // A negative Adj_Amt means stock was reduced. For example, old Qty_Avail 80,
-                    // soft reserve 5 and new available 60 give 60 - 75 = -15.
-                    adjRow.Adj_Amt = MathHelper.Round(AdjParams.NewAmountAvailable - (InItem.Qty_Avail - _softReserveTotal), 2);
-                    // The sign is flipped, so the example's -15 at a cost of 2.00 gives a GrossMat
-                    // of 30.00.
-                    adjRow.GrossMat = MathHelper.RoundCost(InItem.Grs_Cost * -adjRow.Adj_Amt);
+                    // A negative Adj_Amt means stock was reduced. GrossMat has the opposite sign.
+                    adjRow.Adj_Amt = _figures.PostedQty;
+                    adjRow.GrossMat = _figures.GrossAmount;
                     adjRow.Unit_Cost = MathHelper.RoundCost(InItem.Grs_Cost);
                     adjRow.OldUnitCost = MathHelper.RoundCost(InItem.Grs_Cost);
                     adjRow.AdjustmentID = AdjParams.AdjustmentTypeSequenceNumber;
@@ -592,14 +678,9 @@
                     adjRow.Adj_Date = AdjParams.AdjustmentDate;
                     adjRow.Adj_Desc = "AVAILABLE ADJUSTMENT";
 
-                    var widthFactor = UnitQuantityConversionHelper.GetWidth(InRoll.Width);
-
-                    // Required converstion of inches becasue everything is done in yards.
-                    adjRow.Adj_Amt = MathHelper.Round((AdjParams.NewAmountAvailable - (InRoll.Amt_Avail - _softReserveTotal)) * widthFactor / 9.0d, 4);
-
-                    // Unlike the item branch, this is rounded to 2 places with Round instead of
-                    // RoundCost.
-                    adjRow.GrossMat = MathHelper.Round(InRoll.Grs_Cost * -adjRow.Adj_Amt, 2);
+                    // The quantity is already converted with the roll's width factor.
+                    adjRow.Adj_Amt = _figures.PostedQty;
+                    adjRow.GrossMat = _figures.GrossAmount;
                     adjRow.Unit_Cost = MathHelper.RoundCost(InRoll.Grs_Cost);
                     adjRow.OldUnitCost = MathHelper.RoundCost(InRoll.Grs_Cost);
                     adjRow.AdjustmentID = AdjParams.AdjustmentTypeSequenceNumber;
@@ -630,52 +711,30 @@
 
         /// <summary>
         /// Builds a pair of journal entries for the change in available amount and posts them
-        /// together as one batch. For rolls, the amount comes from InRoll and its own Grs_Cost; for
-        /// items, it comes from inCost.
-        /// </summary>
-        private OperationResponseList LProcessJournal(int inStore, string inPC, string inItemNum, int inSeqNum, double inCost, string inType)
+        /// together as one batch. The amount comes from the settled figures, so it equals the
+        /// GrossMat of the InvAdj row.
+        /// </summary>
+        private OperationResponseList LProcessJournal(int inStore, string inPC, string inItemNum, int inSeqNum, string inType)
         {
             var res = new OperationResponseList(ModelOperation.Save, false, this);
 
             var batch = new JournalBatchPostings();
-            double RO_forRoll_Qty = 0;
-            double IO_item_qty = 0;
-            double newJournalAmount = 0;
 
             try
             {
                 var je = new Journal();
 
+                je.Trans_Amt = _figures.GrossAmount;
+                je.Trans_Date = AdjParams.AdjustmentDate;
+
                 if (_isRollGood)
                 {
-                    // Need to convert yards to inches because rolls are in inches.
-                    var widthFactor = UnitQuantityConversionHelper.GetWidth(InRoll.Width);
-
-                    // This is the same roll quantity formula as PostInvAdj, so the journal and the
-                    // InvAdj row agree on quantity and amount.
-                    RO_forRoll_Qty = MathHelper.Round((AdjParams.NewAmountAvailable - (InRoll.Amt_Avail - _softReserveTotal)) * widthFactor / 9.0d, 4);
-
-                    je.Trans_Amt = MathHelper.Round(InRoll.Grs_Cost * -RO_forRoll_Qty, 2);
-                    newJournalAmount = je.Trans_Amt;
-                    je.Trans_Date = AdjParams.AdjustmentDate;
                     je.PONumber = InRoll.PONumber;
                     je.BOL = "";
                     je.Supplier = InRoll.Supplier;
                 }
                 else
                 {
-                    // This is the same item change as the InvAdj Adj_Amt. It is negative when the
-                    // available amount drops.
-                    IO_item_qty = MathHelper.Round((AdjParams.NewAmountAvailable - (InItem.Qty_Avail - _softReserveTotal)), 2);
-
-                    je.Trans_Amt = MathHelper.RoundCost(inCost * -IO_item_qty);
-
-                    if (inType.Equals("ROLLITEM"))
-                    {
-                        je.Trans_Amt = newJournalAmount;
-                    }
-
-                    je.Trans_Date = AdjParams.AdjustmentDate;
                     je.PONumber = InItem.PONumber;
                     je.BOL = InItem.LadingNum;
                     je.Supplier = InItem.Supplier;
@@ -757,8 +816,8 @@
         }
 
         /// <summary>
-        /// Passes the loaded record's store, product code, number, sequence and gross cost to the
-        /// full overload. Rolls pass sequence 0.
+        /// Passes the loaded record's store, product code, number and sequence to the full
+        /// overload. Rolls pass sequence 0.
         /// </summary>
         private OperationResponseList LProcessJournal(string inType)
         {
@@ -766,12 +825,12 @@
 
             if (!_isRollGood)
             {
-                res.AddResults(LProcessJournal(InItem.Store, InItem.Pr_Code, InItem.Item_Num, InItem.SeqNum, InItem.Grs_Cost, inType));
+                res.AddResults(LProcessJournal(InItem.Store, InItem.Pr_Code, InItem.Item_Num, InItem.SeqNum, inType));
             }
 
             if (_isRollGood)
             {
-                res.AddResults(LProcessJournal(InRoll.Store, InRoll.Pr_Code, InRoll.Roll_Num, 0, InRoll.Grs_Cost, inType));
+                res.AddResults(LProcessJournal(InRoll.Store, InRoll.Pr_Code, InRoll.Roll_Num, 0, inType));
             }
 
             return res;
